The save and load test claims more than it proves. It saves `allowBetray` as false and expects false back, so a load that forgets the flag and resets it to false passes too. It also renames the custom troop to Wolf after saving, but never checks that the rename happened; if it did nothing, the option still reads Manage Tiger and the test passes.

Please make the tests fail in both situations, keep every existing check, and make the comments say truthfully what each case proves. Otherwise lost save data can go unnoticed.

The load test rests on one idea: give a value before the save, give it another one afterwards, and see the first one again after the load. The header comment states the conclusion strongly, that each assert fails unless the save carries the earlier value back. Looking at the two values in turn, I find that neither assert quite earns that sentence.

The flag is the clearer case. `allowBetray` is false at the save and true afterwards, and the final check is `Assert.False`. That catches a load that leaves the flag alone, because it would still be true. It does not catch a load that rebuilds the state and never reads the flag, because an unset bool in C# is false. I have not confirmed what `NewEvents` starts the flag at, but false is probable, and the comment saying that only restored state brings back false is wrong whenever a reset also gives false.

The name has a different hole. Tiger is the saved name and Wolf is typed in through `DIY_Name` afterwards, and then the game is loaded. Nothing looks at the name between the answer and `LoadGame`. If the rename silently does nothing, the slot is called Tiger all along, the load has nothing to undo, and the last assert is satisfied by a value that never changed.

For the flag I want the mirrored case: saved as true, set to false, loaded, expected true. Take a load that resets to false. Today the sequence false, true, load ends in false and `Assert.False` passes. In the mirrored sequence true, false, load, the same load ends in false and `Assert.True` fails. A load that does nothing also ends in false there and fails. If the starting value turned out to be true, the mirrored case could be fooled by a reset, but the existing false case would then catch it. So the two directions together close the gap whatever the starting value is, and I keep both.

I considered simply flipping the existing values, which would be shorter, but that trades one blind spot for another and drops a check that exists. Turning the test into a theory over both values is the other obvious route. It would repeat the whole menu walk and the naming of the troop for a flag that has nothing to do with either, and it would make the flag case depend on the slot being unnamed again in the second run. A separate small fact that starts its own campaign and touches only the flag is simpler, and its failure points straight at the flag.

For the name I read the option before the load and require Manage Wolf. With a rename that does nothing, the present lines see Manage Tiger at the end and pass; the new check sees Manage Tiger where it expects Manage Wolf and fails before the load even starts. With a working rename it reads Manage Wolf, then Manage Tiger after the load, and both asserts hold. The second assert then means what its comment says, because the name has demonstrably been something else in between.

Reading the option means standing in the menu that lists the troop slots, and answering the inquiry probably leaves the game in the menu of the single slot. The test already has a route to the list: enter the town, choose `town_keep`, choose `AD_Manage_DIY_Troops`. It walks that route once before naming the troop and once after the load, and I now need it a third time. I put it in a small private helper, `OpenTroopMenu`, and the lookup of an option's text in another, `ShownOptionText`, so that the readings before and after the load are made in exactly the same way and differ only in the name they expect.

One thing needs checking when this is run: the extra reading enters the town while the player is probably still inside it. I expect that to reopen the town menu as it does elsewhere in the test, but it is an assumption about the test game. The mirrored case could also fail on its first run, and that would mean the module really does not carry the flag, which is precisely what the test should reveal.

The comments have to move with this. The one beside the flag should say which faulty load it catches and which it leaves to the mirrored case, and the header should describe three tests and credit the flag guarantee to the pair. The existing expectations, false for the flag and Manage Tiger for the option, remain as they are, and the module itself needs no change.

@@ -3,7 +3,9 @@
  * follows start-up: the config file is written, the hint message appears, the game models are
  * replaced, the Harmony patch is in place and the item stats are applied. It then walks through
  * the bank menus to read a localized option text. The second test sets two values, saves, changes
- * both and loads, so each assert fails unless the save carries the earlier value back.
+ * both, checks that the new name took hold and loads, so the old name can only come from the save.
+ * A flag that is false after that load may also have been reset, so the third test saves it as
+ * true; together the two fail unless the save carries the flag back.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,20 @@
 {
     public class StartTests
     {
+        // Walks from the town to the menu that lists the custom troop slots.
+        private static void OpenTroopMenu(Settlement town)
+        {
+            PlayerEncounter.EnterSettlement(town);
+            Campaign.Current.GameMenuManager.ChooseOption("town_keep");
+            Campaign.Current.GameMenuManager.ChooseOption("AD_Manage_DIY_Troops");
+        }
+
+        // The text the player sees on an option of the current menu; throws when it is not shown.
+        private static string ShownOptionText(string optionId)
+        {
+            return Campaign.Current.GameMenuManager.GetShownOptions().Single(o => o.Key.IdString == optionId).Key.Text.ToString();
+        }
+
         [Fact]
         public void StartingTheModuleLoadsTheConfigSwapsTheModelsAndAppliesTheItemStats()
         {
@@ -56,14 +72,13 @@
         public void ALoadGivesBackTheValuesAsTheyWereWhenSaved()
         {
             TestGame.StartNewCampaign();
-            // allowBetray is false when the game is saved and true afterwards, so only a load that
-            // restores saved state brings back false.
+            // allowBetray is false when the game is saved and true afterwards, so a load that leaves
+            // the flag alone fails here. A load that resets it to false would pass; the test that
+            // saves true is there to catch that one.
             NewEvents.instance.allowBetray = false;
             Settlement town = MBObjectManager.Instance.GetObject<Settlement>("town_empire_1");
             town.OwnerClan = Clan.PlayerClan;
-            PlayerEncounter.EnterSettlement(town);
-            Campaign.Current.GameMenuManager.ChooseOption("town_keep");
-            Campaign.Current.GameMenuManager.ChooseOption("AD_Manage_DIY_Troops");
+            OpenTroopMenu(town);
             Campaign.Current.GameMenuManager.ChooseOption("DIY_Troops_1");
             // The name typed into the text inquiry becomes the name of the first custom troop
             // slot.
@@ -75,13 +90,30 @@
             // Tiger only if the saved name came back.
             Campaign.Current.GameMenuManager.ChooseOption("DIY_Name");
             InformationManager.AnswerTextInquiry("Wolf");
+            // A rename that did nothing would leave Tiger in place, and the last assert would then
+            // pass without the load having undone anything.
+            OpenTroopMenu(town);
+            Assert.Equal("Manage Wolf", ShownOptionText("DIY_Troops_1"));
             TestGame.Module.LoadGame();
 
             Assert.False(NewEvents.instance.allowBetray);
-            PlayerEncounter.EnterSettlement(town);
-            Campaign.Current.GameMenuManager.ChooseOption("town_keep");
-            Campaign.Current.GameMenuManager.ChooseOption("AD_Manage_DIY_Troops");
-            Assert.Equal("Manage Tiger", Campaign.Current.GameMenuManager.GetShownOptions().Single(o => o.Key.IdString == "DIY_Troops_1").Key.Text.ToString());
+            OpenTroopMenu(town);
+            Assert.Equal("Manage Tiger", ShownOptionText("DIY_Troops_1"));
+        }
+
+        [Fact]
+        public void ALoadGivesBackAllowBetrayWhenItWasSavedAsTrue()
+        {
+            TestGame.StartNewCampaign();
+            // The mirror of the flag in the test above: here both a load that leaves the flag alone
+            // and a load that resets it to false end in false.
+            NewEvents.instance.allowBetray = true;
+
+            TestGame.Module.SaveGame();
+            NewEvents.instance.allowBetray = false;
+            TestGame.Module.LoadGame();
+
+            Assert.True(NewEvents.instance.allowBetray);
         }
     }
 }
